Looking up a knot in a surface knot list only works when the value matches bit for bit. A knot computed as 0.1 + 0.2 is not found when asked for as 0.3, so it cannot be located or removed by value either. There is also no direct way to ask how often a knot is repeated.

Callers should be able to check for, find and remove a knot, and count its repetitions, within a tolerance they supply. A distance equal to the tolerance counts as a match; a negative or NaN tolerance is rejected. Existing exact lookups must keep behaving as they do now.

The three value-based operations, Remove, Contains and IndexOf, each pass the knot straight to the inner List<double>. That list compares doubles exactly, and the comments beside these calls say so: 0.3 against 0.1 + 0.2 is treated as absent. For a general container that is the right contract. For a knot vector it is awkward, because knot values are usually the product of arithmetic such as normalising, averaging or splitting a parameter range.

Take a list holding 0, 0, 0.1 + 0.2, 1, 1. The third value is stored as 0.30000000000000004. Today Contains(0.3) gives false, IndexOf(0.3) gives -1 and Remove(0.3) gives false and leaves all five knots in place. With a tolerance of 1e-9 the difference, roughly 5.6e-17, is well inside the limit, so the tolerant check gives true, the tolerant search gives index 2, and the tolerant removal takes that one knot out and leaves 0, 0, 1, 1.

The second gap is multiplicity. How often a knot value repeats decides the continuity of the surface at that parameter, so it is a natural question to put to this type. The search only reports the first matching position, so a caller has to write a loop and choose a comparison each time. For 0, 0, 0, 0.5, 1, 1, 1 I want a direct answer of 3 for the value 0 and 1 for the value 0.5, and 0 for a value that is not there.

I leave the one-argument methods alone rather than making them tolerant. They implement the collection interfaces, where exact equality is expected, and a hidden epsilon would change results for code that already relies on them. Overloads with an explicit second argument keep the two behaviours apart, and a call with one argument still resolves to the method it reaches today. The surface class also fills a knot list from a curve's knots, so values can come from different computations, and only the caller knows which tolerance suits them. For that reason I add no default value.

The comparison belongs in one place. A small private helper takes the knot and the tolerance, validates the tolerance and returns the matching condition. The tolerant IndexOf hands it to FindIndex, Contains asks whether that index is non-negative, and Remove uses the same index before calling RemoveAt. GetMultiplicity counts with the same condition. The four members therefore cannot disagree about what matches, which matters when someone counts a knot and then removes copies until none is left.

The bound is inclusive: a knot matches when its absolute distance is at most the tolerance. That makes a tolerance of zero useful, because it still finds an equal finite value. A strict comparison would find nothing at zero, which would surprise people. For an exactly representable case, 0.25 is matched when searching for 0.5 with a tolerance of 0.25, and is not matched with 0.125.

A negative tolerance could never match anything, and NaN would fail every comparison, so both would silently look like a missing knot. I prefer an ArgumentOutOfRangeException naming the parameter. The test is written as the negation of greater-or-equal, so NaN falls into the same branch without a separate check. It runs when the condition is built, so it fires even on an empty list.

Non-finite knots differ slightly between the two families. The exact search finds a stored NaN when given NaN, while the distance to NaN is NaN and never passes the tolerant test; infinity minus infinity has the same effect. Such values have no meaning as knots, so I accept the difference rather than complicate the condition. Order is not assumed either: the list allows unsorted values, so the search scans from the start and returns the first match, not the nearest. If the tolerance spans two distinct knots, the earlier one wins, and GetMultiplicity counts both.

The description at the top of the file says that every member forwards straight to the inner list and behaves like List<double>. That stops being true, so it has to limit the claim to the interface members and mention the tolerant ones. The class gains no state; everything is still computed from the list itself.

Tests should pin the 0.1 + 0.2 case for both the exact and the tolerant calls, the inclusive boundary with 0.25 and 0.5, and a zero tolerance. They should also cover removal of one copy among repeated knots, a removal that misses and leaves the count unchanged, multiplicity in an unsorted list such as 1, 0, 1, and rejection of -1 and NaN by all four tolerant members.

@@ -1,9 +1,11 @@
 /*
  * Keeps a growable sequence of double knot values in a private List<double> and exposes it through
- * IList<double> and IReadOnlyList<double>. Every member forwards straight to that inner list, so
+ * IList<double> and IReadOnlyList<double>. The interface members forward straight to that list, so
  * indexing, insertion, removal, search and enumeration behave exactly like List<double>, including
  * its exceptions for bad indices. Values are not checked: knots may be stored unsorted or
  * repeated. Clone gives a copy whose list is independent of this one.
+ * The members that take a tolerance match any knot whose distance from the given value is at most
+ * that tolerance, instead of comparing exactly.
  */
 namespace AlbeDor.MathLib
 {
@@ -103,6 +105,19 @@
         }
 
         /// <summary>
+        /// 移除容差范围内的第一个节点
+        /// </summary>
+        public bool Remove(double knot, double tolerance)
+        {
+            int index = IndexOf(knot, tolerance);
+            if (index >= 0)
+            {
+                _knots.RemoveAt(index);
+            }
+            return index >= 0;
+        }
+
+        /// <summary>
         /// 移除指定索引的节点
         /// </summary>
         public void RemoveAt(int index)
@@ -129,6 +144,14 @@
         }
 
         /// <summary>
+        /// 是否包含容差范围内的节点
+        /// </summary>
+        public bool Contains(double knot, double tolerance)
+        {
+            return IndexOf(knot, tolerance) >= 0;
+        }
+
+        /// <summary>
         /// 复制到数组
         /// </summary>
         public void CopyTo(double[] array, int arrayIndex)
@@ -147,6 +170,16 @@
         }
 
         /// <summary>
+        /// 获取容差范围内的第一个节点索引
+        /// </summary>
+        public int IndexOf(double knot, double tolerance)
+        {
+            // Returns the first match in list order, not the nearest one, or -1 when there is
+            // none.
+            return _knots.FindIndex(MatchWithin(knot, tolerance));
+        }
+
+        /// <summary>
         /// 获取迭代器
         /// </summary>
         public IEnumerator<double> GetEnumerator()
@@ -161,6 +194,30 @@
         }
 
         /// <summary>
+        /// 获取节点重复度(容差范围内的节点数量)
+        /// </summary>
+        public int GetMultiplicity(double knot, double tolerance)
+        {
+            // Counts over the whole list, so equal knots need not be adjacent.
+            Predicate<double> match = MatchWithin(knot, tolerance);
+            return _knots.Count(value => match(value));
+        }
+
+        /// <summary>
+        /// 创建容差匹配条件
+        /// </summary>
+        private static Predicate<double> MatchWithin(double knot, double tolerance)
+        {
+            // Written as a negated test so that a NaN tolerance is rejected as well.
+            if (!(tolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            return value => Math.Abs(value - knot) <= tolerance;
+        }
+
+        /// <summary>
         /// 克隆
         /// </summary>
         public NurbsSurfaceKnotList Clone()
